When a labeled record carries its label behind the child object, the child is handed the label's bytes as if they were its own data, and the payload length recorded on it counts them too. The child should get only the bytes that belong to it, with a matching length. Records whose label start does not fall behind the header and within the stated length should load as they do today.

Load reads the stated total length into dataLength and the label position into labelStart, and takes the label as everything from labelStart up to that total. Further down it subtracts headerSize from dataLength and slices the child out of the data with the result. Both ranges therefore end at the same place, the end of the record. Whenever a label sits behind the child, its bytes are read once as text and once more as the tail of the child's payload, and d1D on the child is too large by the label's length.

Take a stated length of 100, a header of 40 and a label start of 80. The label is the 20 bytes from 80. Today the child gets 60 bytes from offset 40, so its last 20 are the label, and d1D is 60. With the child ending where the label begins, it gets 40 bytes from offset 40 and d1D is 40. With a label start of 0 in the same record, the child gets 60 bytes both before and after, because nothing behind the header marks an earlier end.

That second example is why I can't simply use labelStart as the end. It is a signed 16-bit value straight from the record, so it can be zero, negative, inside the header or beyond the stated length. I only let it bound the child when it is greater than headerSize and less than dataLength; otherwise the stated length remains the end. A label start exactly equal to headerSize would leave the child nothing at all, so I keep today's full slice there rather than turn a record that may load now into an empty child. A stated length shorter than the header still gives the same negative size as before, since no label start can satisfy both conditions; that is a separate matter.

I could shorten dataLength itself at the point where the label is read, but the header size is not settled until the mode has been handled, and the comparison needs it. I also prefer that dataLength keeps meaning the stated total instead of turning into the payload size halfway through. So the child's size goes into its own local, and the choice of end goes into a small private method that carries the rule in one place. The slice and d1D must both use that local, or they would disagree. The factory passes this class its data, mode, offset and parent, and none of that has to change.

A test should pin the slice and d1D for a label behind the child, for a label start of 0, for one equal to the header size, and for one at or past the stated length, and check that the label text is the same in the first case. It still has to be checked whether anything reads d1D expecting the label's bytes to be counted; probably nothing does, since it is stored as the child's own payload length.

@@ -101,7 +101,8 @@
         kindCode = BitConverter.ToInt16(data, Module1.se<int>(754903369u));
         dataLength = BitConverter.ToInt16(data, Module1.sn<int>(1182380778u));
         int labelStart = BitConverter.ToInt16(data, Module1.sf<int>(1448607333u));
-        // The label runs from labelStart up to the record's stated total length.
+        // The label runs from labelStart up to the record's stated total length. Those bytes belong
+        // to the label alone, so the child's payload has to stop before them.
         int labelLength = dataLength - labelStart;
         Label = TextHelpers.ReadAsciiLine(data, labelStart, labelLength);
         // Each of these values is stored as a signed 16-bit integer and divided by its own fixed
@@ -119,9 +120,10 @@
             headerSize = Module1.sm<int>(3243082364u);
         }
 
-        // dataLength becomes the payload size after the header. For example, a stated length of
-        // 100 with a 40-byte header gives the child 60 bytes starting at offset 40.
-        dataLength -= headerSize;
+        // The child's bytes sit between the header and the label. For example, a stated length of
+        // 100 with a 40-byte header and a label start of 80 gives the child 40 bytes starting at
+        // offset 40. With no label behind the child it gets all 60 bytes.
+        int childLength = GetChildEnd(headerSize, labelStart) - headerSize;
         SceneryObject2 child = null;
         switch (kindCode - Module1.sn<int>(1182380778u))
         {
@@ -166,9 +168,24 @@
             throw new Exception(Module1.se<string>(1492290141u));
         }
 
-        child.Load(ByteSlicer.DYA(data, headerSize, dataLength));
+        child.Load(ByteSlicer.DYA(data, headerSize, childLength));
         // The payload length is stored on the child after it has loaded.
-        child.d1D = dataLength;
+        child.d1D = childLength;
         Ce.Add(child);
     }
+
+    /// <summary>
+    /// Returns the offset just past the child's last byte, counted from the start of the record.
+    /// </summary>
+    private int GetChildEnd(int headerSize, int labelStart)
+    {
+        // A label start that is not behind the header, or not within the stated length, says
+        // nothing about where the child ends.
+        if (labelStart > headerSize && labelStart < dataLength)
+        {
+            return labelStart;
+        }
+
+        return dataLength;
+    }
 }
